Every IPagedEnumerable is built from paging figures the caller works out alone. To page a full list or query, each caller has to compute the offset, slice the items and count the total, and then pass all of it to Create. Nothing catches a negative page index, a zero page size, or a total that doesn't match the items. This file should offer a way to get one page from a complete in-memory sequence or query, with the total counted and the figures checked. That keeps slicing and counting consistent in one place instead of in every caller.

Today every path through this class stores whatever it is handed. Create takes the items, page index, page size and total count and passes them straight to the private PagedEnumerableImplementation. Select copies the figures from its source. The header comment says the figures are never checked or recomputed here, so callers own their consistency. That is accurate, and it is also the gap. The class knows what a page is, but it cannot produce one from the data a page is cut from.

As a result, every caller holding a full list or a query writes the same few steps. It computes pageIndex times pageSize, skips and takes, counts the whole source, and hands all four values to Create. Each step is easy to get slightly wrong. A caller can count the filtered sequence in one place and the unfiltered one in another, or multiply two ints without thinking about overflow. A caller can also pass a deferred query to Create and enumerate it twice, once through the total and once through the items. Since Create keeps the sequence as given, a deferred query runs again on every enumeration, so the items of the page can even drift away from the total.

What I want is a factory that takes a complete source plus a page index and a page size, and returns a page whose figures come from the source itself. It needs two forms. One is for in-memory sequences. The other is for IQueryable, so that a database-backed query can count and skip on the server instead of pulling every row into memory. Users call it as ToPage, an extension method beside Create.

I considered adding validation to Create instead, but that would change what current callers get. The JSON converter rebuilds pages through Create from whatever figures it reads, and the cached empty instance is created with page size 0. Rejecting a zero size in Create could therefore break a round trip that works today. Create, Single, Empty and Select keep storing figures unchecked. Only the new factory checks them, because it is the one that claims the figures are derived and consistent.

For the checks I use a small private GetOffset helper shared by both overloads. It throws ArgumentOutOfRangeException for a negative pageIndex and for a pageSize of zero or below, via ThrowIfNegative and ThrowIfNegativeOrZero, whose caller-argument names come out as pageIndex and pageSize. It returns the offset as a long. With pageIndex int.MaxValue and pageSize 100, an int product would wrap around and could point into the middle of the data. As a long, the offset is far past any int count and simply yields an empty page.

The in-memory overload has two paths. If the source is an IReadOnlyList, which covers arrays and List, I slice by index into a fresh array sized Math.Min(pageSize, Count minus start), and the total is the list's Count. The cast of the offset to int is safe there because it only happens once the offset is known to be below Count. Any other sequence is walked exactly once. Every element increments the total, and an element is kept only while the running count is at or past the offset and the page is not yet full. That gives one pass, and the page holds at most pageSize items. I do not preallocate the list with pageSize capacity, because a caller asking for a huge page size over a small source should not allocate it. The total increment is checked, so a source longer than int.MaxValue fails loudly instead of reporting a negative total that would collide with UnknownTotalCount.

The queryable overload runs Count, then returns an empty page with that total when the offset is at or beyond it. Otherwise it runs Skip and Take and materializes the result with ToList. The early return also makes the int cast for Skip safe, since the offset is then below a count that fits in int. Two queries do run, so rows changing between them can make the total disagree with the page by a few items. I note the two queries in a comment rather than hide them. A single-query approach would need provider-specific support, and this class has no reason to know about that.

In both overloads the page is materialized, unlike in Create. That is deliberate: the point is figures that agree with the items, and a deferred sequence re-run later would undo that. Overload resolution stays clean. An IQueryable picks the more specific queryable overload, and everything else binds to the IEnumerable one. Existing calls to Create, Single, Empty and Select compile and behave exactly as before.

Two examples with the new lines. For a 250-element List, pageIndex 2 and pageSize 100, the offset is 200, the page holds elements 200 through 249, which is 50 items, and the total is 250. Today a caller would have to produce exactly that by hand as Create over a Skip(200).Take(100) with 250 passed in, and nothing would notice a wrong 250. The same list with pageIndex 5 gives offset 500, an empty page, page index 5, page size 100 and total 250. A call with pageSize 0 now throws instead of producing a page that claims size 0 while holding items.

Two comments have to follow. The file header now says that Create, Single, Empty and Select store figures unchecked, while the new factory derives and validates them. Create's summary points to ToPage for callers who have the whole sequence. The comment on the private implementation, about storing figures exactly as given, stays true because the factory still passes finished values into it.

Tests should cover several cases. A List and a non-list iterator of the same elements must produce identical pages and totals, and the iterator must be enumerated exactly once. A page past the end must be empty but keep the real total. A last partial page needs the right count. A negative index and a zero size must each throw ArgumentOutOfRangeException naming the right parameter. Index int.MaxValue must give an empty page rather than an overflow. An AsQueryable source must give the same result as the enumerable path. Each result's TotalCount must never be UnknownTotalCount.

@@ -1,8 +1,10 @@
 /*
- * Builds IPagedEnumerable values. Create, Single, Empty and the paging-preserving Select all
- * produce the one private implementation. That implementation stores the items and paging figures
- * exactly as given and enumerates the items directly. Paging figures are never checked or
- * recomputed here, so callers own their consistency.
+ * Builds IPagedEnumerable values. Create, Single, Empty, ToPage and the paging-preserving Select
+ * all produce the one private implementation. That implementation stores the items and paging
+ * figures exactly as given and enumerates the items directly. Create, Single, Empty and Select
+ * never check or recompute the figures, so their callers own the consistency. ToPage instead cuts
+ * one page out of a complete sequence or query, counts the total itself and rejects a negative
+ * page index or a page size below one.
  */
 namespace Dalnonix.Cms.Service.V1.Models;
 
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Creates a enumerable that has knowledge about page and total count.
+    /// Creates a enumerable that has knowledge about page and total count. The figures are taken as
+    /// given; use <see cref="ToPage{TElement}(IEnumerable{TElement}, int, int)"/> to derive them from a complete sequence.
     /// </summary>
     /// <param name="items">The items to enumerate.</param>
     /// <param name="pageIndex">The page index.</param>
@@ -58,6 +61,41 @@
         ArgumentNullException.ThrowIfNull(item);
 
         return new PagedEnumerableImplementation<TElement>([item], pageIndex, pageSize, 1);
+    }
+
+    /// <summary>
+    /// Cuts one page out of a complete sequence and derives the total count from it.
+    /// </summary>
+    /// <param name="source">The complete, unpaged sequence.</param>
+    /// <param name="pageIndex">The zero-based page index; must not be negative.</param>
+    /// <param name="pageSize">The page size; must be greater than zero.</param>
+    /// <typeparam name="TElement"></typeparam>
+    /// <returns>A page whose items, page size and total count agree with each other.</returns>
+    public static IPagedEnumerable<TElement> ToPage<TElement>(this IEnumerable<TElement> source, int pageIndex = 0, int pageSize = DefaultPageSize)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var offset = GetOffset(pageIndex, pageSize);
+
+        // Unlike Create, the page is copied, so its items can't drift away from the total on a
+        // later enumeration. Lists are sliced by index; other sequences are walked exactly once.
+        if (source is IReadOnlyList<TElement> list)
+        {
+            return new PagedEnumerableImplementation<TElement>(SliceList(list, offset, pageSize), pageIndex, pageSize, list.Count);
+        }
+
+        var page = new List<TElement>();
+        var totalCount = 0;
+        foreach (var item in source)
+        {
+            if (totalCount >= offset && page.Count < pageSize)
+            {
+                page.Add(item);
+            }
+
+            totalCount = checked(totalCount + 1);
+        }
+
+        return new PagedEnumerableImplementation<TElement>(page, pageIndex, pageSize, totalCount);
     }
 
     /// <summary>
@@ -79,6 +117,63 @@
     }
 
     /// <summary>
+    /// Cuts one page out of a query and derives the total count from it.
+    /// </summary>
+    /// <param name="source">The complete, unpaged query.</param>
+    /// <param name="pageIndex">The zero-based page index; must not be negative.</param>
+    /// <param name="pageSize">The page size; must be greater than zero.</param>
+    /// <typeparam name="TElement"></typeparam>
+    /// <returns>A page whose items, page size and total count agree with each other.</returns>
+    public static IPagedEnumerable<TElement> ToPage<TElement>(this IQueryable<TElement> source, int pageIndex = 0, int pageSize = DefaultPageSize)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        var offset = GetOffset(pageIndex, pageSize);
+
+        // Two queries run: one for the total and one for the page. The page is materialized so it
+        // isn't fetched again on every enumeration.
+        var totalCount = source.Count();
+        if (offset >= totalCount)
+        {
+            return new PagedEnumerableImplementation<TElement>([], pageIndex, pageSize, totalCount);
+        }
+
+        var page = source.Skip((int)offset).Take(pageSize).ToList();
+        return new PagedEnumerableImplementation<TElement>(page, pageIndex, pageSize, totalCount);
+    }
+
+    /// <summary>
+    /// Rejects figures that can't describe a page and returns the number of items before it. The
+    /// product is computed as long so a large page index can't overflow.
+    /// </summary>
+    private static long GetOffset(int pageIndex, int pageSize)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(pageIndex);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
+
+        return (long)pageIndex * pageSize;
+    }
+
+    /// <summary>
+    /// Copies at most <paramref name="pageSize"/> items starting at <paramref name="offset"/>.
+    /// </summary>
+    private static TElement[] SliceList<TElement>(IReadOnlyList<TElement> list, long offset, int pageSize)
+    {
+        if (offset >= list.Count)
+        {
+            return [];
+        }
+
+        var start = (int)offset;
+        var page = new TElement[Math.Min(pageSize, list.Count - start)];
+        for (var i = 0; i < page.Length; i++)
+        {
+            page[i] = list[start + i];
+        }
+
+        return page;
+    }
+
+    /// <summary>
     /// Primary constructor values are captured into get-only properties, so a page's figures can't
     /// change after creation.
     /// </summary>
